While the seed bag harvest animation runs, the rolling profit counter does its full amount of work on every frame until the end event fires. Once the counter has reached its target, that work is wasted: each frame still does the BigDouble arithmetic and builds a new formatted string that is the same as the one already on screen. This animation plays on the harvest screen, where frames matter. The counter should stop working once it has settled and start again only when something can move its value. What players see must stay exactly as it is now.

Today `Update` does nothing until `m_rollText` is set. From `AnimationStartEvent` until `AnimationEndEvent`, every frame adds `m_textRollSpeed * Time.deltaTime` to `m_profitRollValue` and clamps it to `m_maxProfitRollValue` with a ternary. It then writes `BigString.ToString(m_profitRollValue, 2)` into `RollingProfitText.text`. Nothing in that block checks whether the value has already reached its target. So once the roll hits the cap, each remaining frame repeats the same addition, the same clamp back to the same value, and a fresh string allocation for the same text.

The speed is half the target, so the roll reaches the cap after about two seconds of frames. Anything the animation clip holds after that is pure overhead. Take a target of 600 and a speed of 300 per second at 60 frames per second. Each frame adds about 5, and the counter reads the cap after roughly 120 frames. If the end event comes two seconds later, another ~120 frames each format the same value into a new string. That garbage then has to be collected while the harvest effects and the coin sound burst are also running.

The fix is to remember that the roll has settled. I add a private `m_rollSettled` flag. `Update` returns early when the roll is off or settled. When the clamp actually fires, `Update` snaps the value to the target, sets the flag, and writes the text one last time. I rewrite the clamp as `!(m_profitRollValue < m_maxProfitRollValue)` so it uses only the `<` comparison the file already relies on for BigDouble. It picks the same branch as the old ternary in every case, including equality: a value equal to the target ends up as the target either way, and now also settles.

Settling is only safe if every path that can move the value or the target clears the flag again. There are three such paths. `AnimationStartEvent` resets the value to 0 and recomputes the speed, so it clears the flag. `SeedHitAnimationEvent` adds an uncapped step. The old code let the next `Update` pull that sum back down to the target, so the hit must wake the roll, or the overshoot would stay on screen. The subscription in `Start` can change `m_maxProfitRollValue` while the animation plays. A higher target means the roll should keep climbing, and a lower one means the next frame should clamp down, so that callback also clears the flag.

Here is the seed hit case in numbers. Take a target of 600 with 6 unlocked plots and the counter at 590. A hit adds 100 and shows 690, exactly as now. On the next frame the old code adds a little more and clamps to 600. The new code is unsettled because of the hit, so it does the same and then settles. The sequence on screen is the same, and the frames after it cost nothing.

The zero target behaves well too. `AnimationStartEvent` sets the speed to 0. On the first frame the value is 0 and the target is 0, so `0 < 0` is false. The roll snaps to 0, settles, and formats once. The old code formatted the same text on every frame for the whole clip.

I considered other ways to do this. One is to cache the last formatted string and compare it. That still pays for the arithmetic and the formatting, which is the expensive part, and saves only the assignment. The `Text` setter probably ignores identical strings already. Another is to compare BigDouble values for equality to spot "no change". That needs an equality operator this file never uses, and it would still do the addition every frame. A third is to disable the component after settling. That would also stop `Update` from being called, but it changes how the component takes part in animation events and coroutines. The coin burst runs as a coroutine on this same component, so that is riskier than a flag. Throttling the text to a fixed refresh rate would change what players see while the counter is still climbing, which the task rules out.

`AnimationEndEvent` needs no change. It clears `m_rollText`, and the early return already covers that. A stale settled flag is harmless across animation runs because the start event always clears it. `SpawnCoinParticles` and its coroutine have nothing to do with this flag. The roll still never passes the target on a frame, so the header comment stays true. I add a sentence there saying the settled roll stops reformatting. I also extend the comment in `SeedHitAnimationEvent` to say that the hit wakes the roll so the next frame clamps the overshoot.

One limit should be stated plainly. If `NextHeritageObs` emits very often during the animation, every emission clears the flag, and the roll goes back to one format per frame until it settles again. That is never more work than today, only less saving in that case. Whether the observable ticks that often depends on `GameService` and still has to be checked. Even then the change is safe, because a spurious wake costs at most one frame of formatting before the roll settles again.

The field sits next to `m_rollText` and starts as false. That matches the state before any animation event has fired.

A test should drive `Update` by hand with a fixed delta time, with a target of 600 after `AnimationStartEvent`. It should check that the text reads the formatted target once the roll passes it. It should then confirm that further frames leave the value unchanged, and a spy or counting formatter would show that no more strings are built. A second case should call `SeedHitAnimationEvent` after settling and check two things: the overshoot is shown right away, and it is clamped back to the target on the next frame. A third case should push a new target through the observable after settling and check that the roll resumes toward it.

@@ -2,6 +2,8 @@
  * Counts the next heritage value up in RollingProfitText, smoothly each frame between
  * AnimationStartEvent and AnimationEndEvent, and in jumps on each SeedHitAnimationEvent. The
  * target is cached from NextHeritageObs in Start, and the per-frame roll never passes it.
+ * Once the roll has reached the target it stops recomputing and reformatting the text until a
+ * restart, a seed hit or a new target can move the value again.
  * SpawnCoinParticles plays a burst of 25 sounds with rising pitch.
  */
 using System;
@@ -28,6 +30,8 @@
 	public Text   RollingProfitText;
 
 	private bool       m_rollText;
+	// True once the per-frame roll has clamped to the target; Update skips all work until cleared.
+	private bool       m_rollSettled;
 
 	private float      m_startingPitch = 0.5f;
 	private float      m_pitchIncrement = 0.25f;
@@ -40,7 +44,11 @@
 	private BigDouble   m_profitStepValue = 0;	
 
 	void Start () {
-		game.NextHeritageObs().Subscribe(value => { m_maxProfitRollValue = value; }).AddTo(this);
+		game.NextHeritageObs().Subscribe(value => {
+			m_maxProfitRollValue = value;
+			// A new target may lie above or below the current value, so let the roll move again.
+			m_rollSettled = false;
+		}).AddTo(this);
 	}
 	
 	public void	SpawnCoinParticles() {
@@ -50,18 +58,26 @@
 	}	
 
 	void Update() {
-		if (m_rollText) {
-			m_profitRollValue += m_textRollSpeed * Time.deltaTime;
-			m_profitRollValue = m_profitRollValue < m_maxProfitRollValue ? m_profitRollValue : m_maxProfitRollValue;
+		// Once the roll has reached its target the text is final, so nothing is recomputed or
+		// reformatted until a hit, a restart or a new target moves the value again.
+		if (!m_rollText || m_rollSettled) {
+			return;
+		}
 
-			RollingProfitText.text = BigString.ToString(m_profitRollValue, 2);
+		m_profitRollValue += m_textRollSpeed * Time.deltaTime;
+		if (!(m_profitRollValue < m_maxProfitRollValue)) {
+			m_profitRollValue = m_maxProfitRollValue;
+			m_rollSettled = true;
 		}
+
+		RollingProfitText.text = BigString.ToString(m_profitRollValue, 2);
 	}
 
 	public void AnimationStartEvent() {
 		m_rollText = true;
 		RollingProfitText.text = "0";
 		m_profitRollValue = 0;
+		m_rollSettled = false;
 
 		// Speed is half the target, so the roll reaches it in about two seconds.
 		m_textRollSpeed = m_maxProfitRollValue / 2;
@@ -88,9 +104,10 @@
 
 	public void SeedHitAnimationEvent() {
 		// Each hit adds an equal share per unlocked plot, e.g. a target of 600 with 6 plots adds
-		// 100; the sum is not capped here.
+		// 100; the sum is not capped here, but the roll is woken so the next frame clamps it.
 		m_profitStepValue = m_maxProfitRollValue / game.UnlockedPlots.Count;
 		m_profitRollValue += m_profitStepValue;
+		m_rollSettled = false;
 		RollingProfitText.text = BigString.ToString(m_profitRollValue, 2);
 
 		EventAudio.Play();
